The officer synchronisation class describes itself as performing bulk synchronisation, yet it only accepts one officer per call, and every call refreshes the current user from whichever officer comes back. Callers need to synchronise several officers in one call, in order, and get the server's versions back. Officers finished before a failure should stay saved locally, and only the calling user's own officer should refresh the current user. Single-officer synchronisation must behave as it does today.

The class summary promises bulk synchronisation of Officer objects, but Sync takes exactly one. It checks the network, sends dfo to the server, compares the primary key of the reply with that of the officer passed in, saves the reply through DataAccessLocal and then hands it to LoginHelper.UpdateCurrentUser. Someone with several officers has to loop over Sync, and the last step makes that loop doubtful, because the current user is refreshed from every reply and not just from the one that belongs to the calling user.

That unconditional refresh suits the existing use: PreviousTicketsControl passes User.CurrentUserId together with User.Current cast to Officer, so the officer is the current user. I therefore leave it unconditional in Sync. For many officers I compare the UserId of each reply with the userId argument and refresh only on a match. I don't know whether UpdateCurrentUser does its own filtering; that still has to be checked, but the condition is harmless if it does. A null userId matches nobody, so a reply that also lacks a UserId cannot slip through.

The simplest route would be a bulk method that calls Sync in a loop, but it would inherit the refresh I want to avoid. Copying the body instead would give two versions of the key check to keep in step. I prefer to move the shared part, from the network check to the local save, into a private method that both public methods use. Sync then calls it and refreshes the current user afterwards, so the order of check, send, compare, save and refresh is unchanged, as are the exceptions. I give the bulk method its own name, SyncAll, so that existing calls to Sync cannot become ambiguous.

Take a userId of 7 and two officers whose UserId values are 7 and 9, with replies carrying the same values. Looping over Sync today calls UpdateCurrentUser twice, the second time with the officer of user 9. SyncAll saves both replies, calls UpdateCurrentUser once, for user 7, and returns both in the order given. An empty sequence returns an empty list, even without a connection, since there is nothing to send.

Failure part way needs a decision. If the second of three replies has the wrong key, the InvalidOperationException still surfaces, the third officer is not sent, and the first stays saved. Holding back all saves until the end would discard a reply the server has already given, so I save as I go. The network check runs before each officer, so a connection found missing midway gives the usual not-connected error. I also copy the incoming sequence before starting, because it may be read lazily from data that the saves change.

The comment on the key check speaks of nothing being saved and the current user being unchanged, which is too broad once earlier officers may have succeeded, so I narrow it to the officer in hand. Tests should pin the order of the returned list, the single refresh for the matching user, no refresh for a null userId, and the saved first officer after a mismatch on the second. A further test should confirm that Sync still refreshes the current user whatever userId it is given.

@@ -1,12 +1,13 @@
 namespace Vellalor.digiTICKET.Data.Client
 {
     using System;
+    using System.Collections.Generic;
     using Vellalor.digiTICKET.Data.DataFramework;
     using Vellalor.digiTICKET.Data.DataFramework.Supporting;
     using Vellalor.digiTICKET.Utilities;
 
     /// <summary>
-    /// Static class of methods to perform bulk synchronisation of Officer Objects between client and server.
+    /// Static class of methods to perform single and bulk synchronisation of Officer Objects between client and server.
     /// </summary>
     public static class SyncOfficer
     {
@@ -15,6 +16,42 @@
         /// <param name="userId">The primary key of the User object.</param>
         /// <param name="officer">Officer the Officer object to synch.</param>
         public static Vellalor.digiTICKET.Data.DataFramework.Officer Sync(int? userId, Vellalor.digiTICKET.Data.DataFramework.Officer officer)
+        {
+            Officer d = SyncAndSave(userId, officer);
+
+            // The current user is only updated from a record that is already stored locally.
+            LoginHelper.UpdateCurrentUser(d);
+
+            return d;
+        }
+
+        /// <summary>Synchronise several Officer objects with the server, one after another.</summary>
+        /// <returns>The Officers from the server, in the order given. If one fails, those before it stay saved.</returns>
+        /// <param name="userId">The primary key of the User object.</param>
+        /// <param name="officers">The Officer objects to synch.</param>
+        public static IList<Officer> SyncAll(int? userId, IEnumerable<Officer> officers)
+        {
+            List<Officer> synced = new List<Officer>();
+
+            // Copied first, so that saving cannot disturb the sequence being read.
+            foreach (Officer officer in new List<Officer>(officers))
+            {
+                Officer d = SyncAndSave(userId, officer);
+
+                // Other users' officers must not replace the current user.
+                if (userId != null && d.UserId == userId)
+                {
+                    LoginHelper.UpdateCurrentUser(d);
+                }
+
+                synced.Add(d);
+            }
+
+            return synced;
+        }
+
+        /// <summary>Send one Officer to the server and save the reply locally.</summary>
+        private static Officer SyncAndSave(int? userId, Officer officer)
         {
             if (!Network.IsConnected)
             {
@@ -39,16 +76,13 @@
             Officer d = Server.Sync<Officer>(userId, dfo);
 
             // The server's reply must carry the same primary key as the officer passed in;
-            // otherwise nothing is saved locally and the current user is left unchanged.
+            // otherwise this reply is neither saved locally nor used for the current user.
             if (!PrimaryKeyComparer.Default.Equals(d, officer))
             {
                 throw new InvalidOperationException("Officer primary key mismatch");
             }
 
-            // Saving locally before refreshing the current user means the user is only updated
-            // from a stored record.
             DataAccessLocal.Save(userId, d);
-            LoginHelper.UpdateCurrentUser(d);
 
             return d;
         }
